When an item is shown in the inventory detail view, its use count is silently reset to 1, but the count label and its shadow are not refreshed. The up and down buttons also keep whatever look they had before. The view should show the reset count and make clear which way it can still move: not below 1, and not past the owned amount.

SetItem stores the item and sets m_counting to 1, with the comment that the initial counting value is always 1. It then refreshes the icon, owned count, name and description. The class also holds m_textCounting and m_textCountingShadow, two button images, and enabled and disabled sprites for each button. None of these is touched when an item is set. So GetCurrentCountingNumber reports 1 while the label shows something else: the prefab's initial text, or a value another writer put there for the previous item. The up and down images keep their old sprites too. This mismatch is the bug. Whatever reads GetCurrentCountingNumber acts on 1, while the player may be looking at a different number.

The fix belongs in SetItem, because that is where the count is reset. Right after the reset, the view should write the count to both labels and choose the button sprites. I follow the pattern of setItemCount and setItemName, which write a text and its shadow together, with a small setCounting(int) helper. A separate refreshCountingButtons(int ownedCount) picks each image's sprite from the current m_counting. I keep the two helpers apart so that later increment and decrement handlers can call them after changing m_counting, without repeating SetItem's other work. I considered turning the buttons' GameObjects on and off, as enableUseButton does. But the inspector clearly provides enable and disable sprites for these images, so swapping sprites is what the layout expects.

The bounds follow from what the file states. Down is usable only while m_counting > 1, because 1 is the starting value and the floor. Up is usable only while m_counting < ownedCount, so the use count cannot pass the owned count shown next to it. For an item with Count 5, the label and shadow now read "1", the down image uses m_spriteDisableDownButton, and the up image uses m_spriteEnableUpButton. Before this change they showed stale text and stale sprites. For an item with Count 1, both buttons show their disabled sprites and the label reads "1".

There are some edge cases. An item whose Count is 0 or less still gets m_counting = 1, since changing that default is not part of this task. The up button simply shows as disabled in that case. The counting labels are also refreshed for non-consumable items, whose use button is hidden. That is harmless: those labels now match GetCurrentCountingNumber instead of showing an old value. The functions only assign text and sprites, and getters, names and public signatures stay as they are. Any code that calls SetItem keeps working and only sees a consistent display.

A test should set an item with Count 5 and check that m_textCounting and m_textCountingShadow both read "1" and that the two images carry the disabled-down and enabled-up sprites. It should then set an item with Count 1 and check that both images switch to their disabled sprites. Another useful check: after one item's labels are changed by hand, setting a second item still restores "1".

@@ -76,6 +76,9 @@
     {
         m_currentItem = item;
         m_counting = 1; // 초기 카운팅 값은 항상 1
+        // The reset count must be shown at once, or the label keeps the previous value.
+        setCounting(m_counting);
+        refreshCountingButtons(item.Count);
 
         setItemIcon(CommonDCUILogic.GetItemResourcePath(item.Data.resource));
         setItemCount(item.Count);
@@ -115,5 +118,26 @@
     {
         m_textItemDescription.text = description;
     }
+    /// <summary>
+    /// The use count is written to both its text and its shadow copy so the two match.
+    /// </summary>
+    void setCounting(int counting)
+    {
+        m_textCounting.text = counting.ToString();
+        m_textCountingShadow.text = counting.ToString();
+    }
+
+    /// <summary>
+    /// Down is usable only above 1, the initial count; up only while the use count stays below the
+    /// owned count.
+    /// </summary>
+    void refreshCountingButtons(int ownedCount)
+    {
+        bool canDown = m_counting > 1;
+        bool canUp = m_counting < ownedCount;
+
+        m_imageDownButton.sprite = canDown ? m_spriteEnableDownButton : m_spriteDisableDownButton;
+        m_imageUpButton.sprite = canUp ? m_spriteEnableUpButton : m_spriteDisableUpButton;
+    }
     #endregion member functions
 }
